The segment and line intersection helpers decide that two directions are parallel with a limit that ignores how long the inputs are. Two very short segments that cross at a right angle are reported as not crossing, while two long lines that are parallel except for float rounding are reported as meeting, at a point millions of units away. Whether inputs count as parallel should depend on the angle between them, not on their size or the units in use. Parallel or zero-length inputs must still give false and leave the passed point unchanged, and the comments should state the rule.

Intersect forms denom, the cross product of the two directions, and gives up when its absolute value is below 1e-8f. The comment says this means parallel, or a segment with no length. But a cross product is the product of both lengths times the sine of the angle between them, so a fixed limit on it mixes size with direction. The same angle passes or fails depending on how long the inputs are.

Short input shows the first fault. Take a segment from (0, 0) to (0.00005, 0) and another from (0.000025, -0.000025) to (0.000025, 0.000025). They cross at a right angle in the middle of both. The directions are (0.00005, 0) and (0, 0.00005), so denom is 2.5e-9. That is below 1e-8, so Intersect returns false and the pair is treated as parallel. With a limit that scales with the lengths, 2.5e-9 is compared with one millionth of 2.5e-9, passes easily, and the crossing comes out at (0.000025, 0).

Long input shows the opposite fault. Take one line through (0, 0) and (1000, 1000), and another through (0, 1) and (1000, 1001.00006), where the last value is one float step above 1001. For practical purposes they are parallel. Yet denom is about 0.06, far above 1e-8, so IntersectLineLine claims a meeting point near minus sixteen million on both axes. Under the relative rule the limit is 1e-6 times roughly 1414 times 1414, which is about 2, so 0.06 counts as parallel and the answer is false.

Changing the fixed number cannot cure both. A smaller one rescues short segments but lets in even more rounding noise from long lines, and a larger one does the reverse. Comparing the cross product with the product of the two lengths removes the size from the question and leaves only the sine. I prefer that to normalising the directions before use, because denom then keeps its present value and the two parameters that Intersect hands back still run along the full segments.

For the limit I take a sine of 1e-6. A float carries a relative step of roughly 1e-7, so this sits about ten steps above the noise while remaining a tiny angle. The cost is that two long segments that really cross at a smaller angle than that now count as parallel. At a length of 1000 they drift apart by no more than a thousandth of a unit, and a crossing computed from such data is mostly rounding anyway.

Inputs with no length need care, because the limit itself becomes zero when either length is zero. I answer that case first and call it parallel, so the result stays false as the comment on Intersect promises. The angle comparison also includes equality, and whenever it lets a pair through the cross product is strictly greater than zero in size, so denom is safe to divide by. The zero assignments to _ta and _tb stay ahead of the check, so the out parameters are set on the early return too.

The public signatures stay as they are. KoRecoRelationFunc branches on a false result from IntersectLineLine, so nearly parallel long lines now take that branch instead of carrying on with a far-off point, which is probably what it wants. The stroke loop code tests pairs of stroke pieces, and it may find crossings between tiny pieces that it misses today. Both follow from the rule, and the comments on the two public methods should say so.

Tests should pin both examples above, plus the short cross scaled up by a large factor to show that the answer does not move with size. They should also cover exactly parallel segments and a zero-length segment on either side, checking each time that the result is false and that _I keeps the value it had before the call.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// True if the segments [_A1, _A2] and [_B1, _B2] cross (ends included); _I is then set to the
-	/// crossing point. Parallel segments give false and leave _I unchanged.
+	/// crossing point. Parallel segments give false and leave _I unchanged; only the angle between
+	/// them counts for that, not how short they are. A segment of no length also gives false.
 	/// </summary>
 	public static bool IntersectSegmentSegment(ref Vector2 _I, Vector2 _A1, Vector2 _A2, Vector2 _B1, Vector2 _B2)
 	{
@@ -79,7 +80,9 @@
 
 	/// <summary>
 	/// True if the infinite lines through (_A1, _A2) and (_B1, _B2) meet; _I is then set to the
-	/// meeting point. Parallel lines give false and leave _I unchanged.
+	/// meeting point. Lines that are parallel within float rounding give false and leave _I
+	/// unchanged, however far apart the points that define them. So does a line whose two points
+	/// are equal.
 	/// </summary>
 	public static bool IntersectLineLine(ref Vector2 _I, Vector2 _A1, Vector2 _A2, Vector2 _B1, Vector2 _B2)
 	{
@@ -91,8 +94,29 @@
 	}
 
 	/// <summary>
+	/// Largest sine of the angle between two directions that still counts as parallel; a little
+	/// above the rounding of a float.
+	/// </summary>
+	private const float ParallelSine = 1e-6f;
+
+	/// <summary>
+	/// True if the directions (_rx, _ry) and (_sx, _sy) are parallel within float rounding, whatever
+	/// their lengths, or if one of them has no length.
+	/// </summary>
+	private static bool AreParallel(float _rx, float _ry, float _sx, float _sy)
+	{
+		float lenR = Mathf.Sqrt(_rx * _rx + _ry * _ry);
+		float lenS = Mathf.Sqrt(_sx * _sx + _sy * _sy);
+		if (lenR <= 0f || lenS <= 0f)
+			return true;
+		// The cross product is lenR * lenS * sin(angle): it is only small relative to the lengths.
+		float cross = _rx * _sy - _ry * _sx;
+		return Mathf.Abs(cross) <= ParallelSine * lenR * lenS;
+	}
+
+	/// <summary>
 	/// Parameters along A1->A2 and B1->B2 of the meeting point of the two lines; false when they
-	/// are parallel (or a segment has no length).
+	/// are parallel (or a segment has no length), as told by AreParallel.
 	/// </summary>
 	private static bool Intersect(Vector2 _A1, Vector2 _A2, Vector2 _B1, Vector2 _B2, out float _ta, out float _tb)
 	{
@@ -103,7 +127,7 @@
 		float denom = rx * sy - ry * sx;
 		_ta = 0f;
 		_tb = 0f;
-		if (Mathf.Abs(denom) < 1e-8f)
+		if (AreParallel(rx, ry, sx, sy))
 			return false;
 		float qx = _B1.x - _A1.x;
 		float qy = _B1.y - _A1.y;
